The tutorial's message handling is hard to read and easy to break. Nearly every step branch spells out the same condition, "at step N and the message is X or the enum's default value", and these long lines bury the one thing that differs between branches. The arrow code repeats itself as well. The hint-bar and bonus-bar helpers build the same arrow twice. The two arrow directions copy a whole tween call. Step changes destroy the arrow by hand instead of using the existing kill routine. Simplify this without changing which messages advance which steps, or where and how arrows appear.

RecieveMessage is a long if/else-if chain. The first matching branch wins. Most step branches have the same shape: `tutorialStep == N && (m == TutorialMessage.X || m == default (TutorialMessage))`. That covers steps 0, 1, 2, 3, 6, 7, 10, 11, the finishedGame branch at 12, and 13. The step 7/8 branch has the same shape with two step numbers. The step 9 branch has it with two accepted messages. Only the step number and the expected message change, yet each line restates the default-message fallback in full. That makes the real differences hard to see. The step 5 branch and the step 12 bonus branch deliberately leave out the default fallback. In the current form that difference is one missing clause inside an otherwise identical wall of conditions.

I want one small private predicate, IsStep (step, m, expected). It returns `tutorialStep == step && (m == expected || m == default (TutorialMessage))`, and every branch of that shape calls it. This is exactly the expression the branches use today, so each condition keeps its truth value. There are no side effects in these comparisons, so moving them behind a method call cannot change evaluation order in any way that matters. The two irregular branches fit the predicate by combining calls. The 7/8 branch becomes IsStep for 8 or IsStep for 7, both with startedGame. The step 9 branch becomes IsStep with next or IsStep with clickedHint. Expanded, both are the same boolean as the grouped original.

I leave the step 5 and step 12 bonus branches alone, because their point is that they do not accept the default message. The non-step branches for scrapbook, energy, cash and magnifier also stay as they are. Their conditions depend on PlayerPrefs flags and not on the step. I could fold the "check a flag, then set it to 1" pattern into a helper too. But the scrapbook branch tests `!= 1` while the others test `== 0`, and I do not want to change that comparison against saved values in a simplification pass. I put the helper just above RecieveMessage and update the comment there. It now says the step branches go through IsStep and so accept the default, except step 5 and the step 12 bonus hint. The remark about step 7 catching the default in the closedScrapbook branch stays true, because branch order does not change.

Two examples confirm the dispatch is unchanged. At tutorialStep 9, a default message satisfies `m == default (TutorialMessage)` in the old condition, plays audio_011 and moves to step 10. IsStep (9, m, next) is true for the same message, so the result is the same. At tutorialStep 12, a clickedInGameItem message does not match IsStep (12, m, finishedGame). With PlayedBonusTutorial still 0, the untouched bonus branch above it takes the message, as it does now. At step 7 with a startedGame message, the closedScrapbook branch is checked first. IsStep (7, m, closedScrapbook) is false for startedGame, so control falls through to the 7/8 branch, as before.

The arrow code has the same problem. ShowGreenArrow has an if/else on pointingUp, and both arms contain the full iTween.MoveTo call with every hash entry. The only differences are that the up case rotates the arrow by 180 degrees first and subtracts `Vector3.up * 0.1f` instead of adding it. I want to compute the bob offset once, negate it when pointing up, and make a single MoveTo call after the branch. Rotation does not move the transform, so reading `arrowInstance.transform.position` after the if gives the same value as reading it inside either arm. Adding the negated offset is the same float operation as subtracting the offset.

The arrow position comment was inside the up branch and only half applied there, so I move it above the new code. It still says the up arrow bobs 0.1 units down, the down arrow bobs 0.1 units up, and both ping-pong every 0.5 s.

ShowGreenArrowOnHintBar and ShowGreenArrowOnBonusBar are nearly the same method. Each kills the arrow, builds a position from a bar's transform x and y plus the prefab's z, and starts ShowGreenArrow with no delay, pointing up and with kill set. They differ in which bar they read, the x offset (+0.5 right of the hint bar, -0.5 left of the time bar) and the unused duration (8 and 5). A shared private helper takes the bar's transform, the x offset and the duration. It builds the position and starts the coroutine. `x - 0.5f` becomes `x + (-0.5f)`, which gives the same result.

One ordering detail matters. Today each wrapper calls KillArrow before it touches gameInstance. If gameInstance is null, for example on a call with no live game, the old arrow is destroyed first and then the null reference throws. If the helper did the kill after the wrapper had already evaluated `gameInstance.hintBar.transform` as an argument, the throw would happen before the kill. So I keep KillArrow in the two wrappers as their first statement, and the helper only computes and starts. Both methods keep their names. ShowGreenArrowOnHintBar is called by name through Invoke in two places, and a rename would silently break those string calls.

For a hint bar at (1.2, -1.0), the old and new code both produce an arrow target of (1.7, -1.0, prefab z). Because pointingUp is true, the arrow is rotated 180 degrees and tweens toward y -1.1. For a time bar at (0.8, 2.0), both versions place the arrow at (0.3, 2.0, prefab z) with the same downward bob.

SetTutorialStep ends with `if (removeArrow && arrowInstance != null) { Destroy (arrowInstance); }`. That body is exactly what KillArrow does: it tests arrowInstance against null and destroys it. Calling KillArrow when removeArrow is set keeps one place that knows how the arrow is removed. The step is still recorded in analytics and PlayerPrefs before the arrow goes, so the doc comment on SetTutorialStep stays accurate.

I rule out some alternatives the code might suggest. A table mapping step numbers to messages and dialogue looks attractive, but the branches are not uniform. Some start coroutines, some use Invoke, step 3 jumps to 5, step 13 sets tutorialStep directly without persisting, and the pass-through branches interleave at fixed points in the order. A table would either grow special cases or quietly reorder matching. The predicate keeps the chain and its order exactly as written and removes only the repeated clause. I also leave RecieveMessageWithDelay alone. It always sends next regardless of its argument, and changing that would be a behaviour change, not a simplification.

None of this touches anything other classes reach. RecieveMessage, SetTutorialStep, KillArrow, tutorialStep, tutorialActive, tutorialText and gameInstance keep their signatures and meaning. The saved "TutorialStep" value and the other PlayerPrefs keys are written with the same values at the same moments. The analytics event text is unchanged.

A test should pin down the dispatch table. For every step from 0 to 13, it should send each TutorialMessage value and the default and record which dialogue plays and which step follows. The results should match before and after. It should especially cover step 5, which must not advance on the default message, step 12, where the bonus branch must not take the default message, step 7, where closedScrapbook and startedGame take different branches, and step 9 with clickedHint.

For arrows, a test should check that the hint-bar and bonus-bar calls place the instance at the bar's x plus or minus 0.5 with the prefab's z and the 180-degree rotation. It should also check that SetTutorialStep with removeArrow true destroys an existing arrow and does nothing harmful when there is none.

@@ -50,21 +50,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the tutorial is at step and m is either the expected message or the enum's
+	/// default value, which most step branches accept as well.
+	/// </summary>
+	bool IsStep (int step, TutorialMessage m, TutorialMessage expected) {
+		return tutorialStep == step && (m == expected || m == default (TutorialMessage));
+	}
+	
 	public void RecieveMessage (TutorialMessage m) {
-		// The first matching branch wins. Most step branches also accept the enum's default value.
+		// The first matching branch wins. Most step branches go through IsStep, so they also
+		// accept the enum's default value; the step 5 and step 12 bonus branches do not.
 		// At step 7, a default message is caught by the closedScrapbook branch before the step 7/8
 		// startedGame branch.
-		if (tutorialStep == 0 && (m == TutorialMessage.tutorialStarted || m == default (TutorialMessage))) {
+		if (IsStep (0, m, TutorialMessage.tutorialStarted)) {
 			hugh.SpeakDialogue ("audio_001");
 			SetTutorialStep (tutorialStep + 1, false);
-		} else if (tutorialStep == 1 && (m == TutorialMessage.pressedPlay || m == default (TutorialMessage))) {
+		} else if (IsStep (1, m, TutorialMessage.pressedPlay)) {
 			hugh.SpeakDialogue ("audio_002");
 			SetTutorialStep (tutorialStep + 1, false);
-		} else if (tutorialStep == 2 && (m == TutorialMessage.startedGame || m == default (TutorialMessage))) {
+		} else if (IsStep (2, m, TutorialMessage.startedGame)) {
 			hugh.SpeakDialogue ("audio_003");
 			SetTutorialStep (tutorialStep + 1, false);
 			StartCoroutine (ShowGreenArrow (new Vector3 (0f, -0.6f, -2.75f), 2f, false, 10f, true));
-		} else if (tutorialStep == 3 && (m == TutorialMessage.next || m == default (TutorialMessage))) {
+		} else if (IsStep (3, m, TutorialMessage.next)) {
 			hugh.SpeakDialogue ("audio_004");
 			// Jumps from step 3 to 5, so step 4 is never reached.
 			SetTutorialStep (5, false);
@@ -73,7 +82,7 @@
 			// Unlike most steps, step 5 needs a real in-game item click, not the default message.
 			SetTutorialStep (tutorialStep + 1, true);
 			tutorialText.text = string.Empty;
-		} else if (tutorialStep == 6 && (m == TutorialMessage.wonGame || m == default (TutorialMessage))) {
+		} else if (IsStep (6, m, TutorialMessage.wonGame)) {
 			KillArrow ();
 			StartCoroutine (ShowGreenArrow (new Vector3 (-0.75f, -0.433f, -2.75f), 3.5f, false, 10f, true));
 			StartCoroutine (hugh.SpeakDialogue ("audio_007", HughExpression.tea, 3));					
@@ -82,7 +91,7 @@
 			KillArrow ();
 			hugh.SpeakDialogue ("audio_008");
 			PlayerPrefs.SetInt ("PlayedScrapbookDialogue", 1);
-		} else if (tutorialStep == 7 && (m == TutorialMessage.closedScrapbook || m == default (TutorialMessage))) {
+		} else if (IsStep (7, m, TutorialMessage.closedScrapbook)) {
 			KillArrow ();
 			// After a restart at this step there is no level to replace.
 			if (gameInstance != null) {
@@ -92,28 +101,28 @@
 			// 7/8 branch and moves on to 9.
 			StartCoroutine (mainScript.SpawnGame (0, 0, false));
 			Invoke ("ShowGreenArrowOnHintBar", 0.5f);
-		} else if ((tutorialStep == 8 || tutorialStep == 7) && (m == TutorialMessage.startedGame || m == default (TutorialMessage))) {
+		} else if (IsStep (8, m, TutorialMessage.startedGame) || IsStep (7, m, TutorialMessage.startedGame)) {
 			KillArrow ();			
 			hugh.SpeakDialogue ("audio_009", HughExpression.happy);
 			SetTutorialStep (9, false);
 			Invoke ("ShowGreenArrowOnHintBar", 0.5f);
-		} else if (tutorialStep == 9 && (m == TutorialMessage.next || m == TutorialMessage.clickedHint || m == default (TutorialMessage))) {
+		} else if (IsStep (9, m, TutorialMessage.next) || IsStep (9, m, TutorialMessage.clickedHint)) {
 			hugh.SpeakDialogue ("audio_011", HughExpression.excited);
 			SetTutorialStep (tutorialStep + 1, false);
-		} else if (tutorialStep == 10 && (m == TutorialMessage.clickedInGameItem || m == default (TutorialMessage))) {
+		} else if (IsStep (10, m, TutorialMessage.clickedInGameItem)) {
 			hugh.SpeakDialogue ("audio_054", HughExpression.excited);
 			SetTutorialStep (tutorialStep + 1, false);
-		} else if (tutorialStep == 11 && (m == TutorialMessage.finishedGame || m == default (TutorialMessage))) {
+		} else if (IsStep (11, m, TutorialMessage.finishedGame)) {
 			hugh.SpeakDialogue ("audio_012", HughExpression.excited);
 			SetTutorialStep (tutorialStep + 1, true);
 		} else if (tutorialStep == 12 && m == TutorialMessage.clickedInGameItem && PlayerPrefs.GetInt ("PlayedBonusTutorial") == 0) { 
 			PlayerPrefs.SetInt ("PlayedBonusTutorial", 1);
 			hugh.SpeakDialogue ("audio_010", HughExpression.excited);
 			ShowGreenArrowOnBonusBar ();
-		} else if (tutorialStep == 12 && (m == TutorialMessage.finishedGame || m == default (TutorialMessage))) {
+		} else if (IsStep (12, m, TutorialMessage.finishedGame)) {
 			hugh.SpeakDialogue ("audio_013", HughExpression.excited);
 			SetTutorialStep (tutorialStep + 1, true);
-		} else if (tutorialStep == 13 && (m == TutorialMessage.levelledUp || m == default (TutorialMessage))) {
+		} else if (IsStep (13, m, TutorialMessage.levelledUp)) {
 			// Random.Range with int arguments excludes the upper bound, so this picks audio_015,
 			// audio_016 or audio_017.
 			hugh.SpeakDialogue ("audio_0"+Random.Range (15, 18), HughExpression.excited);
@@ -157,14 +166,14 @@
 		GameObject arrow = arrowInstance;
 		// Parented to the camera so the arrow moves with the view.
 		arrowInstance.transform.parent = Camera.main.transform;
+		// An upward-pointing arrow is turned 180 degrees and bobs 0.1 units down. Otherwise it
+		// bobs 0.1 units up. Either way it ping-pongs every 0.5 s.
+		Vector3 bob = Vector3.up * 0.1f;
 		if (pointingUp) {
 			arrowInstance.transform.Rotate (Vector3.forward * 180f);
-			// An upward-pointing arrow is turned 180 degrees and bobs 0.1 units down, ping-ponging
-			// every 0.5 s. Otherwise it bobs 0.1 units up.
-			iTween.MoveTo (arrowInstance, iTween.Hash ("position", arrowInstance.transform.position - Vector3.up * 0.1f, "time", 0.5f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutBounce));
-		} else {
-			iTween.MoveTo (arrowInstance, iTween.Hash ("position", arrowInstance.transform.position + Vector3.up * 0.1f, "time", 0.5f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutBounce));
-		}
+			bob = -bob;
+		}
+		iTween.MoveTo (arrowInstance, iTween.Hash ("position", arrowInstance.transform.position + bob, "time", 0.5f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutBounce));
 		// Also pulses between full and 95% scale.
 		iTween.ScaleTo (arrowInstance, iTween.Hash ("scale", arrowInstance.transform.localScale * 0.95f, "time", 0.5f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine));
 		
@@ -184,15 +193,22 @@
 		KillArrow ();
 		// Places the arrow 0.5 units right of the hint bar. This reads gameInstance, so a game
 		// must exist when it runs.
-		Vector3 position = new Vector3 (gameInstance.hintBar.transform.position.x + 0.5f, gameInstance.hintBar.transform.position.y, greenArrow.transform.position.z);
-		StartCoroutine (ShowGreenArrow (position, 0f, true, 8f, true));
+		ShowUpwardArrowBeside (gameInstance.hintBar.transform, 0.5f, 8f);
 	}
 	
 	void ShowGreenArrowOnBonusBar () {
 		KillArrow ();
 		// Places the arrow 0.5 units left of the game's time bar.
-		Vector3 position = new Vector3 (gameInstance.timeBar.transform.position.x - 0.5f, gameInstance.timeBar.transform.position.y, greenArrow.transform.position.z);
-		StartCoroutine (ShowGreenArrow (position, 0f, true, 5f, true));
+		ShowUpwardArrowBeside (gameInstance.timeBar.transform, -0.5f, 5f);
+	}
+	
+	/// <summary>
+	/// Starts an upward-pointing arrow level with bar and xOffset units to its side, with no delay
+	/// and the usual delayed kill. The z comes from the prefab.
+	/// </summary>
+	void ShowUpwardArrowBeside (Transform bar, float xOffset, float duration) {
+		Vector3 position = new Vector3 (bar.position.x + xOffset, bar.position.y, greenArrow.transform.position.z);
+		StartCoroutine (ShowGreenArrow (position, 0f, true, duration, true));
 	}
 	
 	/// <summary>
@@ -221,8 +237,8 @@
 		Analytics.Event ("Tutorial Step Reached", new string[] { "step", step.ToString () });
 		tutorialStep = step;
 		PlayerPrefs.SetInt ("TutorialStep", tutorialStep);
-		if (removeArrow && arrowInstance != null) {
-			Destroy (arrowInstance);
+		if (removeArrow) {
+			KillArrow ();
 		}
 	}
 
